When wiring up a refinement provider's filters and composers fails, or a provider is disposed without completing activation, no diagnostic record says which provider it was. Successful activation is equally silent. Support staff need trace output identifying the provider and supplier in each case, with behaviour otherwise unchanged.

At the end of activation the provider hands its iterators over by setting `transformIterator` and `reductionIterator` to null, and a `finally` follows directly. An exception inside that `try` therefore leaves without anything here noting which provider or supplier was involved. The manager calls `provider.Activate()` on many providers keyed by identity, so a bare stack trace probably does not say which one broke. Disposal has a matching gap: the block ending in `refinement.Deactivate()` has no alternative branch, so when it is skipped nothing says that the filters and composers were left as they were.

I add a `catch` between the existing `try` and `finally` that traces an error and rethrows with a plain `throw;`. The caller still gets the same exception, and the `finally` still runs afterwards. Logging in the manager instead would miss the supplier unless it dug for it, whereas the provider has `Identity` and `SupplierIdentity` at hand. I use `Trace` from the platform so that no constructor or container registration has to change, and I bind it with an alias so that a domain type of the same name cannot make it ambiguous. I trace lifecycle events only, since a line per element would flood the output.

Take a `RealTimeProvider` whose wiring throws an `InvalidOperationException`. Today the exception propagates and this code writes nothing. With the change, an error line starts with `RealTimeProvider`, gives the identity and supplier, and ends with the full exception text before the same exception continues. If that provider is then disposed with `activated` still false, a warning says that its filters and composers were not deactivated. A provider that activates cleanly writes one information line and no warning on disposal.

The `catch` covers only work done inside the `try`; anything that throws before it is still unrecorded. How readable the identities are depends on their `ToString`, which still has to be checked. A test with a trace listener should pin down one error plus the unchanged exception on failure, one information line on success, and one warning when a provider that was never activated is disposed.

@@ -8,6 +8,7 @@
 	using IdentityRepository;
 	using Domain.DataReduction;
 	using Microsoft.Practices.Unity;
+	using Trace = System.Diagnostics.Trace;
 
 	/// <summary>
 	/// Base class for IE and MI providers.
@@ -99,6 +100,15 @@
 				// ownership has been transferred to this instance
 				transformIterator = null;
 				reductionIterator = null;
+
+				Trace.TraceInformation("{0} {1} activated for supplier {2}.", GetType().Name, Identity, SupplierIdentity);
+			}
+			catch (Exception ex)
+			{
+				// record which provider failed, the caller still receives the original exception
+				Trace.TraceError("{0} {1} failed to activate for supplier {2}: {3}",
+								 GetType().Name, Identity, SupplierIdentity, ex);
+				throw;
 			}
 			finally
 			{
@@ -186,6 +196,13 @@
 					((IDataReduction<IIdentifiable>)dataReductionProvider).Deactivate();
 					refinement.Deactivate();
 				}
+				else
+				{
+					// activated is only set once the filters and composers have been wired up
+					Trace.TraceWarning("{0} {1} for supplier {2} disposed without a completed activation; " +
+									   "its filters and composers were not deactivated.",
+									   GetType().Name, Identity, SupplierIdentity);
+				}
 
 				IObserver<ComposerGroupContainer>[] observersArray = observers.ToArray();
 				for (var i = 0; i < observersArray.Length; ++i)
